When the device stand-in does not say what a test expects, the session gives little help. A failed wait reports only the missing command after ten seconds, not which messages came instead. If the receiving thread dies, every later wait still sits out the full timeout. If the Core never answers, `messagesUntilReady()` returns an empty string, so an assertion that nothing was sent passes. When shutdown fails, the temporary folder is left behind. Failures should name what arrived, fail at once when no more messages can come, never be mistaken for success, and still clean up.

Today the session starts a background thread that loops on `Core.receive()`, adds every message to a `BlockingCollection`, and stops after "going-down". The test thread reads that collection. `waitFor` drops every message that does not match and throws a `TimeoutException` saying only "no message" plus the command and values it wanted. `messagesUntilReady` builds a string of commands until a "ready" shows up or `TryTake` times out. `Dispose` shuts the Core down, waits for "going-down", and only then deletes the folder.

Each part has a weak spot, and they all come from one cause. The session throws away what it learns while waiting. Messages that `waitFor` skips are gone, so the exception cannot say that, for example, "camera-brightness 4" came where "camera-brightness 5" was expected.

The receiving thread has no protection. If `receive()` throws, the thread ends, the collection stays open, and each later `TryTake` waits the full ten seconds before reporting a plain timeout. The real cause is lost. The same slow wait happens after "going-down": nothing more can come, yet a wait for any other command still sits out the timeout.

`messagesUntilReady` is worse because it fails quietly. Its loop condition is `TryTake(...) && m.getCommand() != "ready"`, so a timeout just ends the loop and returns whatever it has collected. If the Core never answers `ready()`, the method returns an empty string after ten seconds. Some tests use `Assert.Equal(string.Empty, device.messagesUntilReady())` to check that a command such as `saveCameraPTZ` with an out-of-range index sends nothing. A Core that hangs would pass that check. A test helper must not turn a missing answer into a passing assertion.

I will route every read through one private step that takes the next message. When no message comes, that step throws, and it picks the exception from what it knows. If the receiving thread recorded an exception, it throws an `InvalidOperationException` with that exception as the inner one. If the collection has been completed, it throws an `InvalidOperationException` saying the Core has gone down. Otherwise it throws the same `TimeoutException` as today. In every case the message lists the messages skipped since the last match, described as command plus values, or says that none came.

`waitFor` and `messagesUntilReady` both use this step, so `messagesUntilReady` can no longer return a partial result on timeout. A Core that never answers now makes it throw. A Core that does answer gives the same string as before, since the command collection and the final `Trim()` are unchanged.

I considered giving `waitFor` a longer or configurable timeout, but that only changes how long the vague failure takes. I also considered logging each skipped message to the console. That would flood the output of passing tests, which skip many messages during `resetAll()`. Keeping a list that is cleared on each match, and shown only inside an exception, costs nothing when tests pass. The list is touched only by the test thread, so it needs no locking.

The receiving thread gets a try/catch/finally. The catch stores the exception in a volatile field. The finally calls `CompleteAdding()` whether the loop ended on "going-down" or on an error. A `BlockingCollection` that has been completed still hands out the messages already in it, and only then makes `TryTake` return false at once. So `Dispose` still finds its "going-down", and every message queued before a failure still reaches the test. I check `IsAddingCompleted` only after `TryTake` has failed, so a queue that is completed but not yet empty never counts as "gone down".

`Dispose` wraps the shutdown and the wait in try/finally and deletes the folder in the finally. A test that fails while the Core goes down then still removes its temporary directory. The exception from the wait still propagates, so nothing is hidden. A `Directory.Delete` failure during an unwinding exception would replace that exception, but that behaviour is the same as today for the normal path.

Two examples show the difference. Suppose a test calls `waitFor("camera-brightness", "5")` and the Core sends "camera-brightness 4" and then nothing. Today the test fails after ten seconds with "no message camera-brightness 5". With the new lines it fails after the same ten seconds with "no message camera-brightness 5; came instead: camera-brightness 4". Now suppose `messagesUntilReady()` runs against a Core that never answers. Today it returns "" and the empty-string assertion passes. With the new lines it throws `TimeoutException` with "no message ready; none came".

Callers keep their signatures and their results on the normal path. `waitFor` still returns the matching `CoreMessage` whose `getType()` callers inspect. `messagesUntilReady` still returns, for example, "hostname ntp1". A plain timeout is still a `TimeoutException`. Only the two new failure cases, a crashed receiver and a Core that has gone down, raise `InvalidOperationException`, and both used to end in a slower and less accurate timeout. The summaries of the class and of `messagesUntilReady` change to describe this behaviour. `System.Collections.Generic` is needed for the list.

A test of the session itself should pin down three things. A wait for a message that never comes names the skipped messages in its text. `messagesUntilReady` throws instead of returning "" when no "ready" arrives. Waiting for anything after "going-down" fails immediately rather than after the timeout. The existing edge-case and operation tests already cover the normal path and should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Service;
@@ -9,11 +10,15 @@
     /// <summary>
     /// One Core on the device stand-in, as MainWindow holds it: a thread takes every message from
     /// receive() until "going-down", and Dispose shuts the Core down and waits for that.
+    /// A wait that fails names the messages that came instead, and fails at once when the Core
+    /// has gone down or receive() has thrown.
     /// </summary>
     internal sealed class DeviceSession : IDisposable
     {
         private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(10);
         private readonly BlockingCollection<CoreMessage> mMessages = new BlockingCollection<CoreMessage>();
+        private readonly List<string> mSkipped = new List<string>();
+        private volatile Exception mReceiveError;
         private string mFolder;
 
         public Core Core { get; }
@@ -26,12 +31,23 @@
             Core = new Core();
             new Thread(() =>
             {
-                CoreMessage m;
-                do
+                try
                 {
-                    m = Core.receive();
-                    mMessages.Add(m);
-                } while (m.getCommand() != "going-down");
+                    CoreMessage m;
+                    do
+                    {
+                        m = Core.receive();
+                        mMessages.Add(m);
+                    } while (m.getCommand() != "going-down");
+                }
+                catch (Exception e)
+                {
+                    mReceiveError = e;
+                }
+                finally
+                {
+                    mMessages.CompleteAdding();
+                }
             }) { IsBackground = true }.Start();
             Core.resetAll();
             sync();
@@ -51,29 +67,62 @@
         /// </summary>
         public CoreMessage waitFor(string command, params string[] values)
         {
-            CoreMessage m;
-            while (mMessages.TryTake(out m, TIMEOUT))
+            string expected = (command + " " + string.Join(" ", values)).Trim();
+            while (true)
             {
+                CoreMessage m = take(expected);
                 if (m.getCommand() == command && (values.Length == 0 || string.Join("|", values) == string.Join("|", m.getValueList())))
                 {
+                    mSkipped.Clear();
                     return m;
                 }
+                mSkipped.Add(describe(m));
             }
-            throw new TimeoutException("no message " + command + " " + string.Join(" ", values));
+        }
+
+        /// <summary>
+        /// The next message; when none comes, throws naming the messages skipped since the last match.
+        /// </summary>
+        private CoreMessage take(string expected)
+        {
+            CoreMessage m;
+            if (mMessages.TryTake(out m, TIMEOUT))
+            {
+                return m;
+            }
+            string seen = mSkipped.Count == 0 ? "none came" : "came instead: " + string.Join(", ", mSkipped);
+            mSkipped.Clear();
+            if (mReceiveError != null)
+            {
+                throw new InvalidOperationException("no message " + expected + ", receive() failed; " + seen, mReceiveError);
+            }
+            if (mMessages.IsAddingCompleted)
+            {
+                throw new InvalidOperationException("no message " + expected + ", the Core has gone down; " + seen);
+            }
+            throw new TimeoutException("no message " + expected + "; " + seen);
+        }
+
+        private static string describe(CoreMessage m)
+        {
+            return (m.getCommand() + " " + string.Join(" ", m.getValueList())).Trim();
         }
 
         /// <summary>
         /// The commands of the messages that come before the next "ready", in order.
+        /// Throws rather than returning what came so far when that "ready" never comes.
         /// </summary>
         public string messagesUntilReady()
         {
             Core.ready();
             string commands = string.Empty;
             CoreMessage m;
-            while (mMessages.TryTake(out m, TIMEOUT) && m.getCommand() != "ready")
+            while ((m = take("ready")).getCommand() != "ready")
             {
                 commands += m.getCommand() + " ";
+                mSkipped.Add(describe(m));
             }
+            mSkipped.Clear();
             return commands.Trim();
         }
 
@@ -99,11 +148,17 @@
 
         public void Dispose()
         {
-            Core.shutdown();
-            waitFor("going-down");
-            if (mFolder != null)
+            try
             {
-                Directory.Delete(mFolder, true);
+                Core.shutdown();
+                waitFor("going-down");
+            }
+            finally
+            {
+                if (mFolder != null)
+                {
+                    Directory.Delete(mFolder, true);
+                }
             }
         }
     }
